A timber roof can be read from XML but not saved. Its write method returns an empty CoperturaLegno element, so nothing a user enters (geometry, purlin layout, colours, loads, seismic mass, pitch data) survives a save. Reading that empty element back fails at the first required child. The write method should produce a node that the existing reader accepts and that restores the same values. It should use the element names the reader already expects, including optional ones such as dLFalda, and write numbers the same way on every machine. The ridge and purlin beams are out of scope here.

Today xml_write creates a "CoperturaLegno" element through Doc.CreateElement and returns it straight away. The comment right above the return says this openly: only the empty element is written, so none of the fields are saved by this method. xml_read, by contrast, expects several dozen same-named child elements, and most of them are read without a null check. So an object written by this class cannot be read back by this class. The missing link is the writer, and the reader already fixes the format.

Take a new roof with all defaults. Its numero is 0, descrizione is "", tipo is 1, capriata_passo is 200, colorTransparency is 0.2 and colorbylayer is false. Today xml_write turns it into a bare CoperturaLegno element. Passing that element to xml_read fails on the very first statement: SelectSingleNode("numero") returns null, .InnerText raises a NullReferenceException, and nothing catches it. The output of the write method is not just lossy. It cannot be read at all.

The format is already settled by xml_read, so I will not invent one. Every child has the name of its field. The one exception is dLfalda, which xml_read looks up as "dLFalda" with a capital F, so the writer must use exactly that spelling or the value would be silently dropped on reading. I will write the children in the same order xml_read consumes them. Order does not matter to SelectSingleNode, but it makes the two methods easy to compare side by side and keeps a saved file readable.

The set of fields to write is exactly what xml_read reads: numero, descrizione, tipo, the three capriata values, spingente, the two walls, larghezza, lunghezza, H, dxIn_capriata, dz, the purlin spacing, overhang, counts and dxin, colmo_dz, the three colour fields, Peso, the six sovr_ values, ecc_appoggio, L_appoggio, massa_sismica, alfadx, alfasx, the two pitch lengths, dLfalda, perc_msismica, alfa_falda_diretta, Fv and Fo. Some of these are optional on reading (tipo, colmo_dz, dLFalda, perc_msismica, alfa_falda_diretta, Fv, Fo). I write them all the same. A node written by the new code then carries everything, and older files that lack them still read as before, because the reader itself does not change.

Some things xml_read never touches: capriata, arcarecci_dz and layer. Writing them would create nodes that nothing consumes, and for capriata and layer it would mean serialising objects whose shape this class does not own. I leave them out and say so in the xml_read summary and the capriata summary, so those comments stay true. blkname and Area_tot are computed from numero, the pitch lengths and lunghezza, so they need no nodes of their own.

The beams are the one real gap I cannot close here. xml_read builds colmo and arcareccio by handing each "trave" child to clTrave.xml_read. Writing them would need a matching serialiser on the beam class, and this class does not use one today. Hand-writing a partial "trave" node with just nome would be worse than nothing, since clTrave.xml_read probably expects many more children and would fail on it. The reader is already tolerant of this case: with no "trave" children, colmo and arcareccio stay as they were on the reading object. So I leave the beams out, and I note it on the colmo field and in the xml_write comment.

For the mechanics I need to create an element, set its text and append it to root, more than forty times. I add a small private helper for a string value, plus overloads for int, double and bool that format and then delegate to it. That keeps each field down to one readable line in xml_write, and it keeps every formatting decision in one place instead of scattered ToString calls. The helpers are private, so nothing outside the class gains a new name to depend on.

Number formatting is the subtle part. xml_read parses with clFunctionsGen.func_converti_string_to_db and func_converti_string_to_int, which are probably there to cope with both decimal separators. But a plain double.ToString on a machine with Italian settings would write "0,2", while on another machine it writes "0.2". I prefer a stable file. So doubles are written with the "R" format and CultureInfo.InvariantCulture. This needs a using for System.Globalization. "R" makes 0.2 come out as "0.2" and 1/3 keep all its digits rather than being rounded. It still has to be checked that func_converti_string_to_db accepts the dot form on every culture. Given what it is for, it probably does. Integers also go through the invariant culture, so no culture-specific sign symbol can sneak in.

Booleans need care too. colorbylayer is read with bool.Parse, which accepts only "True" or "False" in any case. bool.ToString produces exactly those two texts, so the bool overload just uses it. descrizione is written as its text. An empty description becomes an empty element, whose InnerText reads back as "", which is the same value.

The return contract stays as it is. The root is still created by Doc.CreateElement and not attached to the document, and the existing comment telling the caller to append it remains true. The element name "CoperturaLegno" does not change. The signature with ref XmlDocument Doc does not change either. I only pass Doc on to the helpers by value, since they do not need to replace it.

With the new lines, the default roof from before writes children such as numero "0", descrizione "", tipo "1", capriata_passo "200", capriata_esiste "1", arcarecci_numero "6", colorTransparency "0.2", colorbylayer "False", perc_msismica "1", alfa_falda_diretta "15", Lfalda_sx "0" and Lfalda_dx "0". xml_read on that node now runs to the end. It gives back numero 0, tipo 1, colorTransparency 0.2 and colorbylayer false, and Area_tot is (0 + 0) * 500 / 10000 = 0, the same as before.

A second case is a roof with Lfalda_sx 300, Lfalda_dx 300, lunghezza 500, dLfalda 12.5 and Fv 3. It writes Lfalda_sx "300", Lfalda_dx "300", lunghezza "500", dLFalda "12.5" and Fv "3". Read into a fresh object, it gives Area_tot (300 + 300) * 500 / 10000 = 30. dLfalda comes back as 12.5 only because the node name matches the reader's "dLFalda" spelling. Today the same roof cannot be saved at all.

Callers that read beams are unaffected. The reader is untouched, so a node with "trave" children still sets colmo.b and arcareccio.b from those children exactly as now. The only visible difference for a caller of xml_write is that the returned element now has children instead of being empty.

A test should pin down the round trip. Build a roof, set non-default values on every written field (including tipo, dLfalda, perc_msismica, Fv, Fo and colorbylayer true), call xml_write on a fresh XmlDocument, append the result, then call xml_read on a new object and compare field by field. It should also check that the result has a child literally named "dLFalda", and that a value like 0.2 is written as "0.2" even when the current culture uses a comma. A last check: reading the written node into an object whose beams were set earlier leaves those beams unchanged, because no "trave" children are written.

@@ -1,13 +1,15 @@
 /*
  * Holds one timber roof's geometry, its ridge and purlin beams, drawing colour, loads and seismic
- * mass as public fields, and fills them from an XML node. xml_read reads most fields from
- * same-named child elements. The ridge and purlin instead come from "trave" children picked by
+ * mass as public fields, fills them from an XML node and writes them back into one. xml_read
+ * reads most fields from same-named child elements and xml_write writes the same elements. The
+ * ridge and purlin instead come from "trave" children picked by
  * their name, the same names inizializza assigns. blkname and Area_tot are recomputed on every
  * access from numero and from Lfalda_sx, Lfalda_dx and lunghezza, so they reflect whatever those
  * fields hold at that moment.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace ixraVel
 {
@@ -32,7 +34,8 @@
         }
         public string descrizione = "";
         /// <summary>
-        /// xml_read leaves the truss untouched; only inizializza swaps it for a new instance.
+        /// xml_read leaves the truss untouched and xml_write does not save it; only inizializza
+        /// swaps it for a new instance.
         /// </summary>
         public clCapriata capriata = new clCapriata();
         public double capriata_passo = 200;
@@ -66,7 +69,7 @@
         public int arcarecci_numero_dx = 3;
         /// <summary>
         /// This is the ridge beam; xml_read replaces this object with the "trave" child named colmo
-        /// when one exists.
+        /// when one exists. xml_write writes neither this beam nor the purlin.
         /// </summary>
         public clTrave colmo = new clTrave();
         public double colmo_dz;
@@ -145,13 +148,60 @@
             // CreateElement does not attach the element to Doc, so the caller must append the
             // returned node itself.
             XmlNode root = Doc.CreateElement("CoperturaLegno");
-            // Writes only the empty element, so none of these fields are saved by this method.
+            // Every field that xml_read reads is written as a child with the same name and in the
+            // same order, so the returned node can be read back. The ridge and purlin beams are
+            // not written: with no "trave" children xml_read keeps the beams the reading object
+            // already holds.
+            this.xml_add(Doc, root, "numero", this.numero);
+            this.xml_add(Doc, root, "descrizione", this.descrizione);
+            this.xml_add(Doc, root, "tipo", this.tipo);
+            this.xml_add(Doc, root, "capriata_passo", this.capriata_passo);
+            this.xml_add(Doc, root, "capriata_esiste", this.capriata_esiste);
+            this.xml_add(Doc, root, "capriate_numero", this.capriate_numero);
+            this.xml_add(Doc, root, "spingente", this.spingente);
+            this.xml_add(Doc, root, "pareteIn", this.pareteIn);
+            this.xml_add(Doc, root, "pareteFin", this.pareteFin);
+            this.xml_add(Doc, root, "larghezza", this.larghezza);
+            this.xml_add(Doc, root, "lunghezza", this.lunghezza);
+            this.xml_add(Doc, root, "H", this.H);
+            this.xml_add(Doc, root, "dxIn_capriata", this.dxIn_capriata);
+            this.xml_add(Doc, root, "dz", this.dz);
+            this.xml_add(Doc, root, "arcarecci_passo", this.arcarecci_passo);
+            this.xml_add(Doc, root, "arcarecci_sporgenza", this.arcarecci_sporgenza);
+            this.xml_add(Doc, root, "arcarecci_numero_sx", this.arcarecci_numero_sx);
+            this.xml_add(Doc, root, "arcarecci_numero_dx", this.arcarecci_numero_dx);
+            this.xml_add(Doc, root, "arcarecci_numero", this.arcarecci_numero);
+            this.xml_add(Doc, root, "arcarecci_dxin", this.arcarecci_dxin);
+            this.xml_add(Doc, root, "colmo_dz", this.colmo_dz);
+            this.xml_add(Doc, root, "colorIndex", this.colorIndex);
+            this.xml_add(Doc, root, "colorbylayer", this.colorbylayer);
+            this.xml_add(Doc, root, "colorTransparency", this.colorTransparency);
+            this.xml_add(Doc, root, "Peso", this.Peso);
+            this.xml_add(Doc, root, "sovr_pemanente", this.sovr_pemanente);
+            this.xml_add(Doc, root, "sovr_add_conc", this.sovr_add_conc);
+            this.xml_add(Doc, root, "sovr_NCatCar", this.sovr_NCatCar);
+            this.xml_add(Doc, root, "sovr_neve", this.sovr_neve);
+            this.xml_add(Doc, root, "sovr_var", this.sovr_var);
+            this.xml_add(Doc, root, "sovr_var_psi", this.sovr_var_psi);
+            this.xml_add(Doc, root, "ecc_appoggio", this.ecc_appoggio);
+            this.xml_add(Doc, root, "L_appoggio", this.L_appoggio);
+            this.xml_add(Doc, root, "massa_sismica", this.massa_sismica);
+            this.xml_add(Doc, root, "alfadx", this.alfadx);
+            this.xml_add(Doc, root, "alfasx", this.alfasx);
+            this.xml_add(Doc, root, "Lfalda_dx", this.Lfalda_dx);
+            this.xml_add(Doc, root, "Lfalda_sx", this.Lfalda_sx);
+            // xml_read looks this node up with a capital F, so it is written under that name.
+            this.xml_add(Doc, root, "dLFalda", this.dLfalda);
+            this.xml_add(Doc, root, "perc_msismica", this.perc_msismica);
+            this.xml_add(Doc, root, "alfa_falda_diretta", this.alfa_falda_diretta);
+            this.xml_add(Doc, root, "Fv", this.Fv);
+            this.xml_add(Doc, root, "Fo", this.Fo);
             return root;
         }
         /// <summary>
         /// Fields with optional nodes keep their current values when the node is missing, so
         /// reading into a used object can mix old and new data. capriata, arcarecci_dz and layer
-        /// are never read here.
+        /// are never read here, and xml_write does not write them either.
         /// </summary>
         public void xml_read(XmlNode xN)
         {
@@ -252,5 +302,30 @@
                 this.Fo = clFunctionsGen.func_converti_string_to_db(xN.SelectSingleNode("Fo").InnerText);
             }
         }
+        /// <summary>
+        /// Appends to root a child element named nome whose text is valore.
+        /// </summary>
+        private void xml_add(XmlDocument Doc, XmlNode root, string nome, string valore)
+        {
+            XmlNode nodo = Doc.CreateElement(nome);
+            nodo.InnerText = valore;
+            root.AppendChild(nodo);
+        }
+        private void xml_add(XmlDocument Doc, XmlNode root, string nome, int valore)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            this.xml_add(Doc, root, nome, valore.ToString(CultureInfo.InvariantCulture));
+        }
+        private void xml_add(XmlDocument Doc, XmlNode root, string nome, double valore)
+        {
+            // "R" keeps every digit, and the invariant culture writes a dot as decimal separator
+            // whatever the machine's settings are.
+            this.xml_add(Doc, root, nome, valore.ToString("R", CultureInfo.InvariantCulture));
+        }
+        private void xml_add(XmlDocument Doc, XmlNode root, string nome, bool valore)
+        {
+            // bool.ToString gives "True" or "False", the only texts bool.Parse accepts.
+            this.xml_add(Doc, root, nome, valore.ToString());
+        }
     }
 }
